The category and opportunity pick-list items are plain id and text pairs. Once a screen has a list back from the server, nothing turns a stored id back into its text: every screen that needs a category name, stage, status, opportunity category or opportunity type label must write its own loop and decide for itself what happens when the id is absent. Each of these item types should offer a lookup from id to text that returns the first matching entry's text, and nothing when the list or the entry is missing. The existing members and their JSON shape must stay exactly as they are.

This file holds the request and reply shapes for the marketing dashboard and the product listing, together with the small item types used to fill pick lists. Five of those item types are pure id and text pairs. CategoryBind has CATEGORY_ID and CATEGORY_NAME. OppotunityStagesList has stageId and OpportunityStageStatus. OppotunityStatusList has StatusId and OpportunityStatus. OppotunityCategoryList has CategoryId and Category. OppotunityTypeList has A_ID and OpportunityStatus. Each is an auto-property bag with no behaviour, and no method anywhere in the file takes an id and gives back the matching text.

That is the gap. A pick list is bound once, but the id the user chose, or an id that comes back on some other record, later has to be shown as text again. MarcomDashBoardObject carries its categories as a List<CategoryBind>. The server builds that list by grouping creatives on CategoryID and taking the first CategoryName of each group, so a category id is what the app holds, and the name is what it shows. With no shared lookup, every screen repeats the same loop. Each copy also has to choose its own answer for a missing list, a missing id or a null element, and those copies are likely to drift apart.

I want one lookup per item type, placed on that type as a static method that takes the list and the id. It returns the text of the first entry whose id matches, and null when the list is null or holds no such id. I put the methods on the item types instead of on the reply objects, because the opportunity lists are held by OpportunityRequest and not by anything here. CategoryBind lists may also come from places other than MarcomDashBoardObject. A static method on the element type works for any list of that type, wherever it came from.

I also considered one generic helper that takes key and text selectors. That would push the choice of property back onto every caller, which is the very knowledge this is meant to capture. Another option was an instance method on MarcomDashBoardObject. That would cover categories only and leave the four opportunity types as they are. Five small, named methods keep the mapping from id to text next to the properties it reads.

The names follow the text each method returns: CategoryBind.FindName, OppotunityStagesList.FindStageStatus, OppotunityStatusList.FindStatus, OppotunityCategoryList.FindCategory and OppotunityTypeList.FindStatus. OppotunityTypeList and OppotunityStatusList both carry their text in a property called OpportunityStatus, so both get FindStatus. They live on different classes, so the names cannot clash. Every method takes IEnumerable of its own type. That accepts the List instances these shapes hold today, and also arrays or filtered sequences, without any copying.

The lookup uses FirstOrDefault, so the file needs System.Linq next to the System and System.Collections.Generic imports it already has. The predicate checks that the element is not null before it reads the id. A deserialized JSON array containing a null entry then falls through to the next element instead of throwing. A null list returns null straight away, so a screen that has not loaded its list yet gets the same "not found" answer as an id that is absent.

Returning null and not some default text is deliberate. An empty string or a placeholder would make the helper choose display wording, and this file carries data shapes, not wording. With null, the caller can tell "no such id" apart from an entry whose text really is empty, and can choose its own fallback. When the id matches but the entry's text is null, the method returns that null as it is.

When ids repeat, the first entry in list order wins, because FirstOrDefault stops at the first match. The server-side grouping means category ids should be unique in practice. For the opportunity lists that is probably true as well, but I do not depend on it. I state the first-match rule in each summary so that it stays true if duplicates ever appear.

Here is a stage list of two entries: stageId 1 with "Prospect" and stageId 2 with "Won". Under the present lines, a screen that holds stage id 2 has nothing on OppotunityStagesList to call and must write its own loop. With the new lines, OppotunityStagesList.FindStageStatus(list, 2) gives "Won", and FindStageStatus(list, 3) gives null. For categories, take a list with CATEGORY_ID 1 and CATEGORY_NAME "Pricing". CategoryBind.FindName(list, 1) gives "Pricing", FindName(list, 5) gives null, and FindName(null, 1) also gives null.

Nothing a caller relies on changes. The methods are static, so the JSON serializer does not see them. The shapes sent to and read from the server keep the same members with the same types. The dashboard screen that reads MarcomCount and iterates MarketingResult is untouched. So are the two pages that declare their own CategoryBind method, because each is a member of a different class. Inside CategoryBind, the simple name CategoryBind refers to the class itself, so the local variable declared with it is unambiguous. ActivityResponseViewModel's object-typed OppotunityTypeList property is likewise a member of another class and is unaffected.

The header comment describes what the file groups. I extend it by one sentence saying that the category and opportunity item types now offer an id-to-text lookup. The rest of the header remains accurate. The summary on OppotunityTypeList still holds, since its shape does not change. The selection note on ProductListBindVMList is unrelated and stays as it is.

A test should pin down, for each of the five types: a hit returns the matching text, a miss returns null, a null list returns null, a null element ahead of the match is skipped, and with two entries sharing an id the earlier one's text comes back. It is also worth serializing one instance of each type and confirming that the JSON holds only the original properties.

@@ -2,10 +2,12 @@
  * Groups the request and reply shapes for the marketing dashboard and product listing, plus the
  * item types for product, model and opportunity pick lists. MarcomDashBoardObject carries its
  * counts in MarcomCount and a CategoryBind list instead of a Result member. The opportunity list
- * types here are the element types of the lists OpportunityRequest holds.
+ * types here are the element types of the lists OpportunityRequest holds. The category and
+ * opportunity item types also offer a static lookup from an id to its text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuadaRo.viewModel
 {
@@ -31,6 +33,20 @@
     {
         public int CATEGORY_ID { get; set; }
         public string CATEGORY_NAME { get; set; }
+
+        /// <summary>
+        /// Returns the CATEGORY_NAME of the first entry whose CATEGORY_ID equals categoryId,
+        /// or null when the list is null or holds no such entry.
+        /// </summary>
+        public static string FindName(IEnumerable<CategoryBind> list, int categoryId)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            CategoryBind match = list.FirstOrDefault(item => item != null && item.CATEGORY_ID == categoryId);
+            return match == null ? null : match.CATEGORY_NAME;
+        }
     }
     /// <summary>
     /// FromDate and ToDate are DateTime, whereas the date members of the activity and opportunity
@@ -93,16 +109,58 @@
     {
         public int stageId { get; set; }
         public string OpportunityStageStatus { get; set; }
+
+        /// <summary>
+        /// Returns the OpportunityStageStatus of the first entry whose stageId equals stageId,
+        /// or null when the list is null or holds no such entry.
+        /// </summary>
+        public static string FindStageStatus(IEnumerable<OppotunityStagesList> list, int stageId)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            OppotunityStagesList match = list.FirstOrDefault(item => item != null && item.stageId == stageId);
+            return match == null ? null : match.OpportunityStageStatus;
+        }
     }
     public class OppotunityStatusList
     {
         public int StatusId { get; set; }
         public string OpportunityStatus { get; set; }
+
+        /// <summary>
+        /// Returns the OpportunityStatus of the first entry whose StatusId equals statusId,
+        /// or null when the list is null or holds no such entry.
+        /// </summary>
+        public static string FindStatus(IEnumerable<OppotunityStatusList> list, int statusId)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            OppotunityStatusList match = list.FirstOrDefault(item => item != null && item.StatusId == statusId);
+            return match == null ? null : match.OpportunityStatus;
+        }
     }
     public class OppotunityCategoryList
     {
         public int CategoryId { get; set; }
         public string Category { get; set; }
+
+        /// <summary>
+        /// Returns the Category of the first entry whose CategoryId equals categoryId,
+        /// or null when the list is null or holds no such entry.
+        /// </summary>
+        public static string FindCategory(IEnumerable<OppotunityCategoryList> list, int categoryId)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            OppotunityCategoryList match = list.FirstOrDefault(item => item != null && item.CategoryId == categoryId);
+            return match == null ? null : match.Category;
+        }
     }
     /// <summary>
     /// Same shape as OpportunityTypeDetail: A_ID paired with OpportunityStatus text.
@@ -111,6 +169,20 @@
     {
         public int A_ID { get; set; }
         public string OpportunityStatus { get; set; }
+
+        /// <summary>
+        /// Returns the OpportunityStatus of the first entry whose A_ID equals id,
+        /// or null when the list is null or holds no such entry.
+        /// </summary>
+        public static string FindStatus(IEnumerable<OppotunityTypeList> list, int id)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            OppotunityTypeList match = list.FirstOrDefault(item => item != null && item.A_ID == id);
+            return match == null ? null : match.OpportunityStatus;
+        }
     }
 
     #endregion
